In the hall's rankings every row of the level list and the kill list looks the same, so players who made it into a list have to read through the names to find themselves. Their own row is shown separately, but that does not show where they stand among their neighbours. The player's own entry should stand out inside both lists whenever it is there, with its text colour and font style adjustable in the inspector. All other rows, the separate own rows and the click on a row should stay as they are.

When a list is filled, each entry gets a row that is parented to the content, scaled to one, handed to SetRow together with its data, and then given its click handling. Nothing in that sequence asks whose entry it is. A row for the player and a row for a stranger take the same path and come out looking the same. The screen does hold SelfLevelItem and SelfKillItem for the player's own standing, but these are rows apart from the lists, so they say nothing about who is directly above or below.

What is needed to tell the rows apart is already at hand. UserDataManager carries the player's own entry for each ranking, SelfLevelRankData and SelfKillRankData, and both are RankItemData like the list entries, so they have the same userid. Comparing by userid is the right test. A name may not be unique, and a rank could be shared or could differ between an own entry and a list that were produced at different moments. Comparing object references would be wrong as well, since the own entry is probably a separate object from the one in the list.

I want to accept a match with either own entry, whichever list is being filled. The player is the same person in both rankings, so one entry is enough to know the id. Either entry can be null, which is why SetRow hides a row whose data is null, and the check has to pass over a missing one. If both are missing, no row is marked and the lists look as they do today. One thing still has to be checked: that the own entries arrive with userid filled in the same way as the list entries. If they do not, the marking simply never happens.

Take a player with userid 42, where SelfLevelRankData is null and SelfKillRankData has userid 42. Today a level entry with userid 42 and one with userid 7 both go through SetRow and nothing more. With the new check, the entry with 42 fails on the null level entry, matches the kill entry and gets the own colour and style. The entry with 7 matches neither and keeps whatever look the row came with.

The marking belongs in the list loop, right after SetRow, and not inside SetRow. SetRow takes any EndRankItem and its data, and it is probably what fills the separate own rows too. A check in there would recolour those, although they need no pointing out. Keeping it in the loop also leaves the click handling alone, because the row object and the data it captures are unchanged.

For the look itself, I set the colour and font style on every Text under the row. That needs no new child in the row prefab and covers all of the row's labels. The Text components have to be collected with inactive ones included: the rankings are probably shown one at a time, so the kill list's content may well be inactive while its rows are made, and a plain search could come back empty there. A tint on the button's graphic would be the other candidate, but it depends on that graphic being assigned and would mix with the button's own state colours.

Colour and style become public fields beside the other inspector references, with a warm yellow and bold as starting values. Existing scenes pick those values up without being touched, and someone who wants colour only can set the style to normal. Whether the yellow reads well on the row background has to be judged on screen. Since only the player's row is ever written to, rows need to start from a fresh look on each fill; they are probably instantiated anew every time, which is worth confirming.

LevelPrepareUI and MainUI open this screen by the name RankUI, and that stays valid. A test should pin down that an own id present in both lists is marked in each, that an id matching only one own entry is enough, that two null own entries mark nothing and raise nothing, and that a stranger's row keeps its colour and style. It should also fill a list whose content is inactive and find the own row marked there. The class summary needs a sentence about the marking as well.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// The hall's rankings: a row for each player of the level ranking and of the kill ranking, and the
-/// player's own row in each. A click on a row fetches that player's details and shows them in
-/// PlayerInfoPanel.
+/// player's own row in each. Where the player is in a list, the row there is marked by its colour
+/// and font style. A click on a row fetches that player's details and shows them in PlayerInfoPanel.
 /// </summary>
 public class RankUI : BaseUI
 {
@@ -15,6 +15,10 @@
 	public EndRankItem SelfLevelItem;
 	public EndRankItem SelfKillItem;
 	public PlayerInfoPanel InfoPanel;
+
+	// The look of the texts in the player's own row within the two lists.
+	public Color OwnRowColor = new Color (1f, 0.85f, 0.2f);
+	public FontStyle OwnRowStyle = FontStyle.Bold;
 
 	private List<RankItemData> _shownData = new List<RankItemData> ();
 
@@ -67,10 +71,38 @@
 			item.transform.parent = content;
 			item.transform.localScale = new Vector3 (1, 1, 1);
 			SetRow (item, data);
+			if (IsOwnRow (data))
+			{
+				MarkOwnRow (item);
+			}
 			RankItemData clicked = data;
 			item.GetComponent<Button> ().onClick.AddListener (delegate {
 				this.OnRankItemClick (clicked);
 			});
+		}
+	}
+
+	// Either of the own entries tells who the player is, so a list is marked also when only the
+	// other ranking has an own entry.
+	private bool IsOwnRow (RankItemData data)
+	{
+		UserDataManager users = Singleton<UserDataManager>.Instance;
+		return IsSamePlayer (users.SelfLevelRankData, data)
+			|| IsSamePlayer (users.SelfKillRankData, data);
+	}
+
+	private bool IsSamePlayer (RankItemData own, RankItemData data)
+	{
+		return own != null && own.userid == data.userid;
+	}
+
+	// A list may be filled while its content is inactive, so inactive texts are taken too.
+	private void MarkOwnRow (EndRankItem item)
+	{
+		foreach (Text label in item.GetComponentsInChildren<Text> (true))
+		{
+			label.color = OwnRowColor;
+			label.fontStyle = OwnRowStyle;
 		}
 	}
 
